In NetworkDataTransferOptions, assigning null to UploadFile or UploadContent also discards the other upload source, so an upload that was already configured silently loses its data. Assigning null should empty only the source it is assigned to. Assigning a real file or byte array must still replace the other source.

UploadFile and UploadContent are alternatives: an upload carries either a file or bytes. Each setter enforces this by storing its value and then setting the other backing field to null. The setter never looks at the value it receives, so null, which means "no source here", is treated like a new source. The invariant only needs the other source cleared when a real one arrives, so the unconditional clearing is the cause of the lost data.

Suppose UploadContent holds a three-byte array and a caller then assigns UploadFile = null. Under the present setter m_uploadFile becomes null and m_uploadContent becomes null as well, so nothing is left to upload. With the new setter m_uploadFile is null and the three bytes stay. The result also depends on order today: null to UploadFile followed by the bytes to UploadContent works, while the reverse order loses the bytes. Object initializers make that easy to get wrong, because both properties can be assigned side by side from values of which one is null.

I make the clearing conditional on a non-null value in both setters, since the fault is symmetrical. Dropping the clearing altogether would also keep the bytes, but then a file and bytes could both be set through the properties, which the summary rules out. An empty byte array is not null, so it still counts as a source and still clears the file. The property summary has to describe the null case, and the copy constructor's remark about the setters should state the same condition, so that the two comments agree.

A caller that assigns null to one property in order to empty both now has to assign null to both; whether any code does this still has to be checked. Tests should pin down null assigned to each property while the other is set, null assigned to the property that holds the source, and a non-null value replacing the other source in both directions.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Copies every field except UseNetClient. HeaderOptions gets a new list, so adding headers
         /// to a copy leaves the template's list unchanged. Writing the backing fields directly
-        /// keeps both upload sources, even though the property setters would keep only one.
+        /// keeps both upload sources, even though setting a non-null source through its property
+        /// clears the other.
         /// </summary>
         public NetworkDataTransferOptions(NetworkDataTransferOptions options)
         {
@@ -55,11 +56,27 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Setting either upload source clears the other, so an upload set through these properties
-        /// has a file or bytes, never both.
+        /// Setting either upload source to a value clears the other, so an upload set through these
+        /// properties has a file or bytes, never both. Setting one to null leaves the other as it is.
         /// </summary>
-        public TargetFile UploadFile { get => m_uploadFile; set { m_uploadFile = value; m_uploadContent = null; } }
-        public byte[] UploadContent { get => m_uploadContent; set { m_uploadContent = value; m_uploadFile = null; } }
+        public TargetFile UploadFile
+        {
+            get => m_uploadFile;
+            set
+            {
+                m_uploadFile = value;
+                if (value != null) { m_uploadContent = null; }
+            }
+        }
+        public byte[] UploadContent
+        {
+            get => m_uploadContent;
+            set
+            {
+                m_uploadContent = value;
+                if (value != null) { m_uploadFile = null; }
+            }
+        }
         public object Tag { get; set; }
         #endregion
         #region Fields
